Looking up a device's controller, checking that it belongs to this driver and logging a failure is written out twice, once for consumers and once for data providers. Give that rule a single home so the two cannot drift apart. Results and the logged error must stay as they are.

CreateConsumer and CreateDataProvider open with the same guard. Each calls GetDeviceController on the driver context, tests the result against this driver's controller type, logs "Failed to get device" with the uid, and returns null. The two copies agree today, but only by repetition, and only the consumer's copy carries the comment saying that a missing controller and one of another driver type are treated alike. Someone who adjusts the check or the message in one method can easily miss the other.

I move the lookup, the type test and the error log into one private method, getController, which returns the typed controller or null. Each creation method keeps its own early return, because one yields an IDataConsumer and the other an IDataProvider of TData. I have the helper hand back the controller and stop there: going further and returning something derived from it would add a second possible source of null and blur what a null means. The pattern `is not { } controller` keeps the local name and its non-null typing for the code after the guard. The explanatory comment moves to the helper, where it covers both callers.

Take the uid "door-1" with no controller registered, assuming the context answers null for it. At present CreateConsumer("door-1") fails the type pattern, logs one error carrying door-1 and returns null. With the helper, the same error is logged once inside getController and the caller returns null. If "door-1" maps to a controller of this driver, nothing is logged at this point and both methods carry on with that controller, as they do now.

The factory is registered as a transient IFactoryDataProcessor, and neither public signature changes, so that registration needs no attention. A test should pin both creation methods against an unknown uid and against a controller of a foreign type, expecting null and exactly one error log with the uid each time.

@@ -52,11 +52,8 @@
 
         public IDataConsumer? CreateConsumer(string uid)
         {
-            // The type pattern fails when no controller is found for the uid and also when one of
-            // another driver type is, so both cases log and return null.
-            if (_driverContext.GetDeviceController(uid) is not HikvisionACSDriver controller)
+            if (getController(uid) is not { } controller)
             {
-                _logger.LogError(DriverConsts.LogId, "[{0}] Failed to get device. Uid: {uid}", nameof(HikvisionAcsDPFactory), uid);
                 return null;
             }
 
@@ -64,11 +61,23 @@
             return new HikvisionAcsDataConsumer(root, _personProvider, _repository, _localizer, _logger);
         }
 
+        /// <summary>
+        /// The type pattern fails when no controller is found for the uid and also when one of
+        /// another driver type is, so both cases log and return null.
+        /// </summary>
+        private HikvisionACSDriver? getController(string uid)
+        {
+            if (_driverContext.GetDeviceController(uid) is HikvisionACSDriver controller)
+                return controller;
+
+            _logger.LogError(DriverConsts.LogId, "[{0}] Failed to get device. Uid: {uid}", nameof(HikvisionAcsDPFactory), uid);
+            return null;
+        }
+
         public IDataProvider<TData>? CreateDataProvider<TData>(string uid)
         {
-            if (_driverContext.GetDeviceController(uid) is not HikvisionACSDriver controller)
+            if (getController(uid) is not { } controller)
             {
-                _logger.LogError(DriverConsts.LogId, "[{0}] Failed to get device. Uid: {uid}", nameof(HikvisionAcsDPFactory), uid);
                 return null;
             }
 
